When an SVG object is small on the canvas, or the canvas is zoomed far out, the edit box shrinks with it while every resize handle is still shown. The handles then crowd onto one another, so it is hard to grab the intended one or to drag the object itself. Please show only the handles that have room at the current on-screen size, always leave at least one resize handle, and bring the others back once there is space again. A resize already in progress must not be cut short because its handle no longer fits. The rotate handle stays as it is.

Today the handles are all or nothing. `UpdateControl` sets `gridEdit.Visibility` from `IsEditMode`, and that is the only decision made there about what the user sees in edit mode. `UpdateEditBox` then gives the grid margins derived from `ActualWidth * (1 - ParentScaleX) / 2` and its vertical counterpart, which makes the box the control's size times the parent scale. Nothing in those lines asks whether the box is still large enough for the handles it carries.

The handles themselves probably keep a fixed size, since only the grid's margin follows the scale; their dimensions in the markup still have to be checked. Take a 40 by 40 object at scale 0.25. The present margins are 15 on each side, so the box is 10 by 10, and eight resize handles compete for it. There is hardly a free spot left to press for a move, and which handle takes the click depends on stacking order rather than on what the user aims at.

One way out is to clamp the margins so that the box never falls below a minimum size. I decide against it: the box would stop matching the object's outline, and the drag code, which probably works from the mouse position relative to the control, could then jump when a handle is grabbed away from the real edge. Hiding what does not fit leaves the geometry alone. The margins stay exactly as they are computed now, and the new visibility step simply runs right after they are set.

I use two limits, both in edit box units. `MinSideForEdgeHandle` is 32 and says when a handle in the middle of a side has room between the two corners of that side. `MinSideForOppositeHandles` is 16 and says when handles on opposite sides stay clear of each other. These are judgement values that suit handles of roughly 8 to 10 units; if the markup uses larger ones, the constants are the only thing to tune. I prefer them to measuring the handles, because an edge handle may be stretched along its side and would then report a size that depends on the box.

The rules follow from the collisions. `ctrlBottom` needs enough width and `ctrlRight` needs enough height. `ctrlTop` and `ctrlLeft` need the same, and also enough distance from their opposite partner, so they are the ones that give way in a flat or narrow box. Of the corners, `ctrlRightTop` and `ctrlLeftBottom` go as soon as either direction is too tight, which leaves the diagonal pair. `ctrlLeftTop` goes only when both directions are tight. `ctrlRightBottom` is never hidden, so a resize is always possible. The rotate handle is not part of the calculation.

With these rules the 10 by 10 box from above shows `ctrlRightBottom` alone among the resize handles. A 200 by 200 object at scale 0.1 gives a 20 by 20 box: the four corners stay, and the four edge handles go because 20 is below 32. A 300 by 8 line at scale 1 keeps `ctrlBottom`, `ctrlLeftTop` and `ctrlRightBottom`. At 200 by 200 and scale 1 everything is shown, as it is now. The comparisons are inclusive, so a side of exactly 32 still gets its edge handle and a side of exactly 16 still counts as far enough apart.

The delicate case is a drag that shrinks the object past a limit. WPF releases mouse capture when the capturing element stops being visible, so hiding a handle while it is held could end the resize in the middle. `ShowHandle` therefore keeps any handle whose `IsMouseCaptureWithin` is true, whatever the box size. If the drag code captures the mouse on some other element, hiding the handle does not release that capture, so the same check is safe either way.

That exception needs a follow-up, because a handle kept only for the drag would otherwise linger until the next size or scale change. I override `OnLostMouseCapture` to run the visibility step again when capture ends. The event bubbles, so it reaches the control from a child handle too, and by then the capture flag should already be cleared. Size changes are covered because `OnSizeChanged` calls `UpdateEditBox`.

I set `Visibility.Hidden` and not `Collapsed`, so that a missing handle keeps its layout slot and the remaining ones do not shift. Handles inside a collapsed `gridEdit` stay unseen whatever their own value is, so edit mode still governs the whole set. The editing manager builds this control with `new MOSvgControl(obj)`, and that call needs nothing new.

A test should lay the control out at a few sizes and parent scales and check which handles are visible: 200 by 200 at scales 1 and 0.1, 40 by 40 at 0.25, 300 by 8 at 1, and sides of exactly 32 and 16. It should also capture the mouse on `ctrlRightTop`, shrink the control below the limit, confirm that the handle stays visible, then release capture and confirm that it disappears. Growing the control again should bring every handle back.

@@ -2,7 +2,8 @@
  * Hosts an SVG movie object on the editing canvas with resize, rotate and move handles, and keeps
  * its SVG fields in step with the edited MOSvg. Edit mode shows or hides the handle grid, and the
  * edit box follows the parent's scale. Property or geometry changes that affect the picture raise
- * a Changed action event for the movie object.
+ * a Changed action event for the movie object. Resize handles that have no room on a small edit
+ * box are hidden until it grows again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
 	/// </summary>
 	public partial class MOSvgControl : MOVisualBaseControl 
 	{
+		// Shortest side of the edit box, in edit box units, that has room for a handle between its
+		// two corner handles.
+		const double MinSideForEdgeHandle = 32;
+
+		// Shortest distance, in edit box units, at which handles on opposite sides stay clear of
+		// each other.
+		const double MinSideForOppositeHandles = 16;
+
 		public MOSvg PropsSvg
 		{
 			get
@@ -80,6 +89,36 @@
 			gridEdit.Visibility = IsEditMode ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		void UpdateHandleVisibility()
+		{
+			var boxWidth = this.ActualWidth * ParentScaleX;
+			var boxHeight = this.ActualHeight * ParentScaleY;
+
+			var edgeFitsH = boxWidth >= MinSideForEdgeHandle;
+			var edgeFitsV = boxHeight >= MinSideForEdgeHandle;
+			var oppositeFitH = boxWidth >= MinSideForOppositeHandles;
+			var oppositeFitV = boxHeight >= MinSideForOppositeHandles;
+
+			// Where opposite edges are too close, only the right or bottom one is kept.
+			ShowHandle(ctrlTop, edgeFitsH && oppositeFitV);
+			ShowHandle(ctrlBottom, edgeFitsH);
+			ShowHandle(ctrlLeft, edgeFitsV && oppositeFitH);
+			ShowHandle(ctrlRight, edgeFitsV);
+
+			// A flat or narrow box keeps one diagonal pair of corners. The right bottom corner is
+			// never hidden, so the object can always be resized.
+			ShowHandle(ctrlRightTop, oppositeFitH && oppositeFitV);
+			ShowHandle(ctrlLeftBottom, oppositeFitH && oppositeFitV);
+			ShowHandle(ctrlLeftTop, oppositeFitH || oppositeFitV);
+		}
+
+		static void ShowHandle(UIElement handle, bool fits)
+		{
+			// Hiding an element releases its mouse capture, so a handle being dragged stays.
+			var show = fits || handle.IsMouseCaptureWithin;
+			handle.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+		}
+
 		protected override void UpdateResizeCursors()
 		{
 			base.UpdateResizeCursors();
@@ -161,6 +200,13 @@
 			RaiseActionEvent(MOBaseControlActionKind.Changed, this.MovieObject);
 		}
 
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			// A handle kept only for the drag that has just ended can be hidden now.
+			UpdateHandleVisibility();
+		}
+
 		private void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
 		{
 			UpdateEditBox();
@@ -180,6 +226,7 @@
 			var marginH = this.ActualWidth * (1 - ParentScaleX) / 2;
 			var marginV = this.ActualHeight * (1 - ParentScaleY) / 2;
 			gridEdit.Margin = new Thickness(marginH, marginV, marginH, marginV);
+			UpdateHandleVisibility();
 		}
 	}
 }
